The job tests repeat the same long lookup chains again and again. Examples are the enemy's life slider, the GUIText of the sheet labels, the three LevelManager names checked at the start of a bout, the pair of "no Player, no Enemy" checks after leaving a bout, and two different ways of counting interstitial lines. These chains make the tests hard to scan. They also let the same check drift between tests, as the two advert counts already have. Collapse each repeated check into one shared form. Every test must still assert exactly what it asserts today.

The file already has one private helper, Hud, which hides a long chain behind a name. The rest of the tests spell their chains out in full every time. The enemy's life is read as Game.Find("LifeEnemy").GetComponent<UISlider>().value in two tests. The sheet test reads Game.Find(name).GetComponent<GUIText>().text six times: five in assertions and once inside the WaitFor lambda. Three tests check which enemy, player and ring the LevelManager holds, each calling LevelManager.getPTR() once per line. Two tests contain the same pair of Assert.Null calls on FindWithTag("Player") and FindWithTag("Enemy").

The weakness is more than length. Where the same fact is checked in several places, the places have already started to differ in form.

The clearest case is the advert count. The championship test counts interstitials with Assert.Single(printed.Split('\n'), "AdManager: interstitial"). That overload is subtle enough that the test needs a two-line comment explaining it demands exactly one matching line. The music test asks the same kind of question with printed.Split('\n').Count(l => l == "AdManager: interstitial") and compares the result with 2. These are the same idea written two ways. I want one helper, Interstitials, that takes the printed text and returns how many lines equal the interstitial line exactly. Both tests then compare a number: 1 in the championship test and 2 in the music test. The explanatory comment about Assert.Single no longer describes anything, so I rewrite it to state the fact it was guarding: exactly one printed line is the interstitial line, so one advert shows on the way from the menu to the championship.

Here is an example to check the two forms agree. Take printed = "AdManager: interstitial\nAudioSource GameManager: Play\n". Split on '\n' gives three strings: the interstitial line, the audio line and an empty string. Assert.Single with the value passes because exactly one element equals the expected string. Interstitials returns 1, so Assert.Equal(1, …) passes too. Now take a text with two interstitial lines. Assert.Single fails because it finds two matches, and Assert.Equal(1, 2) fails as well. A text with none fails both ways. The check is neither looser nor stricter than before.

I am deliberately leaving the Assert.Contains("AdManager: interstitial", …) calls elsewhere alone. They test for a substring anywhere in the printed text, not for whole lines. Turning them into Interstitials(…) >= 1 would quietly change their meaning, and this work is meant to keep every assertion as it is.

For the fighters I want AssertFighters(enemy, player, ring). It fetches LevelManager.getPTR() once and asserts the three names. getPTR is probably a plain static accessor returning the one LevelManager, so fetching it once rather than per line should make no difference. The tests already treat it that way by calling it back to back.

The quick-game picker then collapses its three lines into AssertFighters("Enemy_Boss1 Iron Mike", "Skin_01", "Ring_01"). Its separate CubeMap check stays beside it.

The championship test is slightly different. It keeps a local ring for the RingSkybox and CubeMap checks and asserts the name "Ring" on that local. I fold the name check into AssertFighters("Enemy_Boss1 Iron Mike", "Skin_01", "Ring") and keep the local variable for the two checks that need the object itself. The comment about the ring being named Ring rather than Ring_01 moves above the helper call, since that call is now where the name is checked.

The results test checks boss 2 in the order enemy, ring, player. The helper checks enemy, player, ring. All three assertions still run whenever the earlier ones pass. The only difference is which failure is reported first when several names are wrong, and that is not something the test relies on.

AssertNoFighters replaces the two identical Assert.Null pairs in the pause test and the results test. The pause test's comment says Exit removes both fighters and the ring. The ring half of that is its own DoesNotContain check on Host.sceneObjects, and I leave it exactly as it stands after the new call. Nothing in the comment becomes false.

Life(name) returns the slider value. The knockout test's InRange check becomes Assert.InRange(Life("LifeEnemy"), 0.8f, 0.95f), and the retry check becomes Assert.Equal(1f, Life("LifeEnemy")). I keep the object name as a parameter rather than baking in "LifeEnemy". The HUD probably has a player slider alongside it, and a name argument matches how Hud and Game.Text already work.

GuiText(name) follows the same pattern for the sheet test. The WaitFor condition keeps its meaning: the lambda still calls Game.Find on every round, because GuiText does the lookup each time it is called. So a label filled after a few rounds is still seen, and a missing object still throws inside the wait just as the inline chain did.

I considered doing the same for the NetTexture chain. It appears twice, but with two different uses: once as a null test on texture and once cast to Texture2D for its bytes. A helper would save little and hide the cast, so I leave it. I also leave the three camera checks comparing position.x with 3 to two places. They sit in two tests after different key sequences, and a helper would bury the precision argument that the surrounding comments explain.

None of the helpers guard against a missing object, which is consistent with Hud. Its comment already warns that the lookup throws outside a bout. Each new helper gets a short summary in the same style, saying what it reads or asserts. The new code needs only Count from System.Linq, which is already imported, so there is no new using directive.

The test names, the strings passed to game.Do, the expected values and the ranges all stay exactly as they are. The only comment text that changes is the Assert.Single explanation, which becomes a plain statement of the count. The fighter-name comment in the championship test moves but keeps its wording. When the suite runs, the same assertions pass or fail for the same game states as before. What changes is that the next test checking a bout's fighters, a life bar or an advert count has one obvious way to do it.

@@ -15,6 +15,43 @@
     private static bool Hud(string name)
     {
         return GameObject.FindWithTag("Player").transform.Find(name).gameObject.activeInHierarchy;
+    }
+
+    /// <summary>Reads the value of the UISlider on the object found by name, such as LifeEnemy.</summary>
+    private static float Life(string name)
+    {
+        return Game.Find(name).GetComponent<UISlider>().value;
+    }
+
+    /// <summary>Reads the text of the GUIText on the object found by name.</summary>
+    private static string GuiText(string name)
+    {
+        return Game.Find(name).GetComponent<GUIText>().text;
+    }
+
+    /// <summary>
+    /// Checks the names of the enemy, the player and the ring that the LevelManager holds for
+    /// the current bout.
+    /// </summary>
+    private static void AssertFighters(string enemy, string player, string ring)
+    {
+        LevelManager level = LevelManager.getPTR();
+        Assert.Equal(enemy, level.getEnemy().name);
+        Assert.Equal(player, level.getPlayer().name);
+        Assert.Equal(ring, level.getRing().name);
+    }
+
+    /// <summary>Checks that neither fighter is left in the scene, as after leaving a bout.</summary>
+    private static void AssertNoFighters()
+    {
+        Assert.Null(GameObject.FindWithTag("Player"));
+        Assert.Null(GameObject.FindWithTag("Enemy"));
+    }
+
+    /// <summary>Counts the printed lines that are exactly the interstitial advert line.</summary>
+    private static int Interstitials(string printed)
+    {
+        return printed.Split('\n').Count(l => l == "AdManager: interstitial");
     }
 
     [Fact]
@@ -94,9 +131,7 @@
             Assert.Equal("5.Battle", game.Level);
             // The fighters come from the first enemy, skin and scenario, and the quick-game ring
             // carries a CubeMap child.
-            Assert.Equal("Enemy_Boss1 Iron Mike", LevelManager.getPTR().getEnemy().name);
-            Assert.Equal("Skin_01", LevelManager.getPTR().getPlayer().name);
-            Assert.Equal("Ring_01", LevelManager.getPTR().getRing().name);
+            AssertFighters("Enemy_Boss1 Iron Mike", "Skin_01", "Ring_01");
             Assert.NotNull(LevelManager.getPTR().getRing().transform.Find("CubeMap"));
         }
     }
@@ -107,9 +142,9 @@
         using (Game game = new Game())
         {
             string printed = game.Do(Game.ToMenu + ";press Championship;show");
-            // Assert.Single with a value demands exactly one printed line equal to the
-            // interstitial line, so going from the menu to the championship shows one advert.
-            Assert.Single(printed.Split('\n'), "AdManager: interstitial");
+            // Exactly one printed line is the interstitial line, so going from the menu to the
+            // championship shows one advert.
+            Assert.Equal(1, Interstitials(printed));
             Assert.Equal("Select Boss    ( 1 de 7 )\n[FF0000]Iron Mike[-]", Game.Text("Title"));
             game.Do("press Right;press Continue");
             Assert.StartsWith("Select Boss    ( 2 de 7 )", Game.Text("Title"));
@@ -127,12 +162,10 @@
             Assert.Equal(3f, UnityEngine.Camera.main.transform.position.x, 2);
             game.Do("press Left;press Continue");
             Assert.Equal("5.Battle", game.Level);
-            Assert.Equal("Enemy_Boss1 Iron Mike", LevelManager.getPTR().getEnemy().name);
-            Assert.Equal("Skin_01", LevelManager.getPTR().getPlayer().name);
-            GameObject ring = LevelManager.getPTR().getRing();
             // Unlike the quick game's Ring_01, the championship ring is named Ring and takes the
             // boss's skybox through RingSkybox.
-            Assert.Equal("Ring", ring.name);
+            AssertFighters("Enemy_Boss1 Iron Mike", "Skin_01", "Ring");
+            GameObject ring = LevelManager.getPTR().getRing();
             Assert.Equal("Skybox_01", ring.GetComponent<RingSkybox>()._material.name);
             Assert.NotNull(ring.transform.Find("CubeMap"));
         }
@@ -198,7 +231,7 @@
             // Each Punch round sends a jab and a guard, then waits one second. Three rounds bring
             // the enemy's life slider to between 0.8 and 0.95 and the clock to 56.
             game.Punch(3);
-            Assert.InRange(Game.Find("LifeEnemy").GetComponent<UISlider>().value, 0.8f, 0.95f);
+            Assert.InRange(Life("LifeEnemy"), 0.8f, 0.95f);
             Assert.Equal("56", Game.Text("Time"));
             // Punch stops as soon as the level is no longer 5.Battle, so 40 is only an upper bound
             // for the knockout.
@@ -242,13 +275,12 @@
             // Retry restarts the bout with a full clock and the enemy's life slider back at 1.
             game.Do("press Retry;show");
             Assert.Equal("60", Game.Text("Time"));
-            Assert.Equal(1f, Game.Find("LifeEnemy").GetComponent<UISlider>().value);
+            Assert.Equal(1f, Life("LifeEnemy"));
             // Exit from the pause popup returns to the menu and removes both fighters and the ring
             // from the scene.
             game.Do("press Pause;press Exit");
             Assert.Equal("1.MainMenu", game.Level);
-            Assert.Null(GameObject.FindWithTag("Player"));
-            Assert.Null(GameObject.FindWithTag("Enemy"));
+            AssertNoFighters();
             Assert.DoesNotContain(Host.sceneObjects, o => o.name == "Ring_01");
         }
     }
@@ -275,9 +307,7 @@
             // NextBattle moves on to boss 2 with its own ring and keeps the chosen skin.
             game.Do("press NextBattle;show");
             Assert.Equal("5.Battle", game.Level);
-            Assert.Equal("Enemy_Boss2 Kid Dynamo", LevelManager.getPTR().getEnemy().name);
-            Assert.Equal("Ring_02", LevelManager.getPTR().getRing().name);
-            Assert.Equal("Skin_01", LevelManager.getPTR().getPlayer().name);
+            AssertFighters("Enemy_Boss2 Kid Dynamo", "Skin_01", "Ring_02");
             // Waiting past the 60-second clock without punching loses the bout, shown as LOOSE,
             // and hides NextBattle.
             game.Do("wait 61;show");
@@ -285,8 +315,7 @@
             Assert.Null(Game.Find("NextBattle"));
             game.Do("press Back");
             Assert.Equal("1.MainMenu", game.Level);
-            Assert.Null(GameObject.FindWithTag("Player"));
-            Assert.Null(GameObject.FindWithTag("Enemy"));
+            AssertNoFighters();
         }
     }
 
@@ -305,7 +334,7 @@
             // The options screen neither starts nor stops music, and two interstitials are printed
             // on the way there.
             Assert.DoesNotContain("AudioSource", printed);
-            Assert.Equal(2, printed.Split('\n').Count(l => l == "AdManager: interstitial"));
+            Assert.Equal(2, Interstitials(printed));
             printed = game.Do("press Back;press QuickGame;press Continue;press Continue;press Continue");
             // Starting a bout stops the music as its last printed step.
             Assert.EndsWith("AudioSource GameManager: Stop\n", printed);
@@ -365,14 +394,14 @@
             game.Do(Game.ToMenu);
             // Downloads take real time, so WaitFor sleeps between frames, up to 100 rounds of 50
             // ms, until the texture and the last stat are filled.
-            game.WaitFor(() => Game.Find("NetTexture").GetComponent<GUITexture>().texture != null && Game.Find("DEF").GetComponent<GUIText>().text != null);
+            game.WaitFor(() => Game.Find("NetTexture").GetComponent<GUITexture>().texture != null && GuiText("DEF") != null);
             // A version sheet reading 1.0 is reported as up to date.
-            Assert.Equal("Your game is up to date!", Game.Find("Version").GetComponent<GUIText>().text);
-            Assert.Equal("Kid Dynamo", Game.Find("Name").GetComponent<GUIText>().text);
+            Assert.Equal("Your game is up to date!", GuiText("Version"));
+            Assert.Equal("Kid Dynamo", GuiText("Name"));
             // Stats rows are tab-separated with CRLF endings, and each is shown as NAME: value.
-            Assert.Equal("ATK: 12", Game.Find("ATK").GetComponent<GUIText>().text);
-            Assert.Equal("MGC: 3", Game.Find("MGC").GetComponent<GUIText>().text);
-            Assert.Equal("DEF: 8", Game.Find("DEF").GetComponent<GUIText>().text);
+            Assert.Equal("ATK: 12", GuiText("ATK"));
+            Assert.Equal("MGC: 3", GuiText("MGC"));
+            Assert.Equal("DEF: 8", GuiText("DEF"));
             // The texture holds exactly the bytes served for /boxer.png.
             Assert.Equal("PNG", Encoding.UTF8.GetString(((Texture2D)Game.Find("NetTexture").GetComponent<GUITexture>().texture).bytes));
         }
